Preselecting a language in the programming language picker only works by luck. The control waits a fixed moment, then selects the language only if its tile already exists on screen. If the list arrives late or the tile is out of view, nothing is highlighted, although SelectedProgramLanguage already reports the language. Tiles that are off screen when the selection changes also keep a stale icon and background.

Preselection should take effect without a fixed wait, as soon as the grid has languages to choose from, wherever the tile sits. Every tile should show the icon and background matching its selection state whenever it appears.

SetSelectedLanguageType does two things of different reliability. It stores the language in _programLanguageHelperItem at once, which always works. Then it starts a background task, waits 100 milliseconds, hops to the UI thread, looks for the matching entry and sets IsSelected on that entry's container. Everything after the store depends on the grid being ready at that one moment, and nothing tries again if it is not.

There are two separate ways to miss. If the grid has no items when the wait ends, FirstOrDefault returns null and the block does nothing. If the item is there but has no realized container, because it sits outside the viewport or layout has not run yet, ContainerFromItem gives no GridViewItem and again nothing happens. In both cases SelectedProgramLanguage reports the requested language while the grid highlights nothing, so the control disagrees with itself and raises no error.

The styling has the same root cause. The selection handler changes the icon and background only through containers that exist while it runs, and its own comment admits that other items are skipped. A tile that is off screen when it becomes selected scrolls in later without the selected icon or the blue background. The opposite is possible too: the grid reuses containers, so a blue border set on one container can probably turn up behind a different language.

That link matters for the order of the work. If I only replaced the container lookup with an assignment to SelectedItem, the selection would succeed for an off-screen tile but its look would still be skipped, so the user would see no difference. Selection has to stop depending on containers, and the look has to be applied whenever a container receives an item. I treat these as one change.

For the look, the grid's ContainerContentChanging event is the natural hook, since it fires each time a container is given an item. The handler ignores containers that are on their way into the recycle queue and styles the rest according to whether their item equals the grid's SelectedItem. It has to style unselected tiles as well as the selected one, because a reused container may still carry the blue look. The icon and background assignments now live in one method, ApplySelectionLook, shared by this event and by both loops of the selection handler, so the two states cannot drift apart.

For the preselection, a longer delay or a retry loop would be the smallest step from what is there, but any number is still a guess about layout and loading time. The grid can say when its items change, so I listen to VectorChanged on its Items and remember the request until then. Waiting for Loaded alone would not do, because ProgramLanguages can be set after the control has loaded.

The request lives in its own field, _requestedLanguage, and not in _programLanguageHelperItem. The selection handler overwrites the latter whenever the grid has a selected language, so if the grid picked something by itself when its items arrived, the caller's wish would be lost. With a separate field the caller's request is still applied afterwards, which is also how the delayed selection behaves today.

I also need a rule for when a request ends. It is settled the first time the lookup runs against a grid that has items, whether or not the language is among them. If it stayed open until a match turned up, a list replaced much later could suddenly override a choice the user had made in the meantime. An empty grid offers nothing to pick, so keeping the request open there is harmless. A language that is missing from a filled list still ends with nothing newly selected, as it does now, and the stored value still reports it.

Take a call for a language whose list is filled but whose tile lies below the visible part. Under the present code the wait passes, the entry is found, ContainerFromItem gives null, and the grid's selection stays as it was. Under the new code SelectedItem becomes that entry straight away. The selection handler finds no container to restyle, and when the user scrolls down, ContainerContentChanging sees that the item equals SelectedItem and gives it the SelectedIcon image and the blue background.

Now take a call made while the grid is empty, with the languages arriving 300 milliseconds later. Today the lookup runs after roughly 100 milliseconds, finds zero items and never runs again. In the new version the first lookup sees Items.Count equal to 0 and leaves the request in place. The arrival raises VectorChanged, the queued lookup finds the entry, clears the request and selects it.

Threading needs some care. The existing method touches the grid only inside EnqueueAsync, so a caller on another thread is safe today and has to remain so. I keep EnqueueAsync and the HandleContinue call with its message. EnqueueAsync runs the delegate in place when the caller is already on the UI thread, so such a caller now gets the selection during the call instead of after the delay. That is a visible difference in timing, and it is the one being asked for. The control is created through its parameterless constructor by the XAML type information, so the constructor signature stays, and the event subscriptions sit right after InitializeComponent.

From VectorChanged I use TryEnqueue instead, precisely because it always defers. Selecting an item while the grid is still processing a change to its own collection invites trouble, and deferring also lets several items added in one go arrive before the single lookup that settles the request. That path does not go through HandleContinue, so I select candidates with OfType rather than a hard cast; a foreign entry in the list is passed over instead of throwing. Matching by the ProgramLanguage value stays, so an equal item from another list still finds its entry.

One thing to check in the running app is the order between the item template's own bindings and ContainerContentChanging. If the template binds the image itself, that binding should land before the handler runs, and I expect it does. The handler also gives unselected tiles their UnselectedIcon and white background from the start, which is probably what the template shows already. Creating an SvgImageSource for each realized tile is a small cost for a list of programming languages.

A UI test should pin down four situations: preselecting before the languages are set, preselecting a language whose tile is out of view and then scrolling to it, preselecting a language that the list does not contain, and replacing the list after the user has picked something. The first two should end with the right tile highlighted and SelectedProgramLanguage agreeing with it. The third should leave the grid's selection alone, and the last should not bring an old request back. Scrolling a selected tile out and back in is worth covering as well, with exactly one blue tile expected.

@@ -3,9 +3,9 @@
  * pick through SelectedProgramLanguage. When the grid's selection changes, the handler records the
  * new item and restyles the item containers: a deselected item gets its unselected SVG icon and a
  * white background, and a newly selected one gets its selected icon and a blue background.
- * SetSelectedLanguageType lets callers preselect a language. It stores the language at once, then
- * after a short delay marks the matching container selected on the UI thread, which changes the
- * grid's selection.
+ * Containers get the same look whenever the grid gives them an item, so scrolling keeps it right.
+ * SetSelectedLanguageType lets callers preselect a language. It stores the language at once and
+ * selects the matching item on the UI thread as soon as the grid has items.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Dispatching;
@@ -52,9 +52,16 @@
         private ProgramLanguageHelperItem _programLanguageHelperItem = ProgramLanguageHelper.PYTHON;
         public ProgramLanguageHelperItem SelectedProgramLanguage => _programLanguageHelperItem;
 
+        // The language a caller asked to preselect, or null once the grid has been searched for it.
+        private ProgramLanguageHelperItem _requestedLanguage;
+
         public ProgramLanguageControl()
         {
             InitializeComponent();
+            programLanguagesGridView.ContainerContentChanging += ProgramLanguages_ContainerContentChanging;
+
+            // Queued, because the grid is still processing the change when the event is raised.
+            programLanguagesGridView.Items.VectorChanged += (sender, args) => DispatcherQueue.TryEnqueue(() => SelectRequestedLanguage());
         }
         private void ProgramLanguages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -73,27 +80,10 @@
             {
 
                 // ContainerFromItem gives no GridViewItem for items whose container is not
-                // realized, so those items are skipped and keep their current look.
+                // realized. Those items get their look in ProgramLanguages_ContainerContentChanging.
                 if (programLanguagesGridView.ContainerFromItem(removedItem) is GridViewItem item)
                 {
-                    if (item.ContentTemplateRoot is FrameworkElement root)
-                    {
-                        if (root.FindName("programLanguageImage") is Image programLanguageImage)
-                        {
-                            if (removedItem is ProgramLanguageHelperItem programLanguage)
-                            {
-                                programLanguageImage.Source = new SvgImageSource(new Uri("ms-appx://" + programLanguage.UnselectedIcon));
-                            }
-                        }
-
-                        if (root.FindName("programLanguageBoarder") is Border programLanguageBoarder)
-                        {
-                            if (removedItem is ProgramLanguageHelperItem)
-                            {
-                                programLanguageBoarder.Background = new SolidColorBrush(spkrWhite);
-                            }
-                        }
-                    }
+                    ApplySelectionLook(item, removedItem, false);
                 }
             }
 
@@ -103,24 +93,7 @@
             {
                 if (programLanguagesGridView.ContainerFromItem(addedItem) is GridViewItem item)
                 {
-                    if (item.ContentTemplateRoot is FrameworkElement root)
-                    {
-                        if (root.FindName("programLanguageImage") is Image programLanguageImage)
-                        {
-                            if (addedItem is ProgramLanguageHelperItem programLanguage)
-                            {
-                                programLanguageImage.Source = new SvgImageSource(new Uri("ms-appx://" + programLanguage.SelectedIcon));
-                            }
-                        }
-
-                        if (root.FindName("programLanguageBoarder") is Border programLanguageBoarder)
-                        {
-                            if (addedItem is ProgramLanguageHelperItem)
-                            {
-                                programLanguageBoarder.Background = new SolidColorBrush(spkrBlue);
-                            }
-                        }
-                    }
+                    ApplySelectionLook(item, addedItem, true);
                 }
             }
         }
@@ -129,29 +102,56 @@
         {
             _programLanguageHelperItem = programLanguageHelperItem;
 
-            // The wait runs on the thread pool so the caller is not blocked. All access to the
-            // grid happens inside the enqueued lambda on the UI thread.
-            Task.Run(async () =>
+            _requestedLanguage = programLanguageHelperItem;
+
+            // All access to the grid happens inside the enqueued lambda on the UI thread.
+            DispatcherQueue.EnqueueAsync(() => SelectRequestedLanguage())
+                .ContinueWith((t) => t.HandleContinue("ProgramLanguageControl.SetSelectedLanguageType error"));
+        }
+
+        private void SelectRequestedLanguage()
+        {
+            // An empty grid leaves the request open until items arrive. After one search it is
+            // settled, so a later list change cannot override the user's own pick.
+            var requested = _requestedLanguage;
+            if (requested == null || programLanguagesGridView.Items.Count == 0)
             {
-                //needed to get the item containers in the UI
-                await Task.Delay(100);
+                return;
+            }
+            _requestedLanguage = null;
 
-                await DispatcherQueue.EnqueueAsync(() =>
+            // Items are matched by their ProgramLanguage value rather than by reference, so an
+            // equal item from another list still finds its entry.
+            if (programLanguagesGridView.Items.OfType<ProgramLanguageHelperItem>().FirstOrDefault(item => item.ProgramLanguage == requested.ProgramLanguage) is { } result)
+            {
+                programLanguagesGridView.SelectedItem = result;
+            }
+        }
+
+        private void ProgramLanguages_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+        {
+            // Unselected items are styled too, since a reused container may carry the selected look.
+            if (!args.InRecycleQueue)
+            {
+                ApplySelectionLook(args.ItemContainer, args.Item, Equals(args.Item, sender.SelectedItem));
+            }
+        }
+
+        private void ApplySelectionLook(ContentControl container, object item, bool isSelected)
+        {
+            if (item is ProgramLanguageHelperItem programLanguage && container.ContentTemplateRoot is FrameworkElement root)
+            {
+                if (root.FindName("programLanguageImage") is Image programLanguageImage)
                 {
-                    // Every grid item is cast to ProgramLanguageHelperItem. Items are matched by
-                    // their ProgramLanguage value rather than by reference, so an equal item from
-                    // another list still finds its entry.
-                    if (programLanguagesGridView.Items.FirstOrDefault(item => ((ProgramLanguageHelperItem)item).ProgramLanguage == programLanguageHelperItem.ProgramLanguage) is { } result)
-                    {
-                        if (programLanguagesGridView.ContainerFromItem(result) is GridViewItem gridViewItem)
-                        {
-                            // If no container exists yet, nothing gets selected, although the
-                            // field already holds the new language.
-                            gridViewItem.IsSelected = true;
-                        }
-                    }
-                });
-            }).ContinueWith((t) => t.HandleContinue("ProgramLanguageControl.SetSelectedLanguageType error"));
+                    var icon = isSelected ? programLanguage.SelectedIcon : programLanguage.UnselectedIcon;
+                    programLanguageImage.Source = new SvgImageSource(new Uri("ms-appx://" + icon));
+                }
+
+                if (root.FindName("programLanguageBoarder") is Border programLanguageBoarder)
+                {
+                    programLanguageBoarder.Background = new SolidColorBrush(isSelected ? spkrBlue : spkrWhite);
+                }
+            }
         }
     }
 }
